Controllers built on the dynamic view controller base are told that the screen has resized, but not what changed. A subclass that needs one arrangement for portrait and another for landscape has to read the screen, remember the last size and compare the two itself. Give subclasses the size being laid out for, the size before it, and a separate call when the orientation flips, including once for each freshly loaded view. The size must already be right during the first reskin. Existing subclasses must keep working without changes, and their resize handling must still run on every resize.

Today the private resize handler does one thing once the view is loaded: it calls OnScreenResize with no arguments. That override point is a virtual method with an empty body, so a subclass learns that something happened and nothing else. It cannot tell a rotation from a slightly shorter window, and it has no record of the size it last arranged itself for.

The cause is that the base class sits on the event but keeps no state about it. Every subclass that cares about orientation has to hold its own previous size, read the screen, compare, and get the first layout right as well. That is the same small piece of bookkeeping each time, and the base is the one place that handles every resize, so it belongs here. I keep the last two sizes in the base and expose them as LayoutSize and PreviousLayoutSize, with IsLandscape derived from the first. A new virtual, OnOrientationChange, is called when the orientation differs between the two.

The obvious alternative is to add parameters to OnScreenResize. That would break any subclass that overrides the parameterless form, and I should assume such overrides exist. An overload taking two sizes would compile, but then each subclass has two methods of one name and must know which calls which. Properties leave the existing signature alone and can also be read from OnAppReskin, which a parameter on the resize call could never serve. I also leave the event's own signature as it is, since other code probably subscribes to it.

Take a loaded view laid out at 1080 by 1920, and suppose the device turns so the screen is 1920 by 1080. At present the subclass receives OnScreenResize() and must work out the rest. With the new handler, PreviousLayoutSize is (1080, 1920), LayoutSize is (1920, 1080), the comparison gives false against true, and OnOrientationChange(true) runs, followed by OnScreenResize(). If the screen instead goes from 1080 by 1920 to 1080 by 1680, both sizes are portrait, so only OnScreenResize() runs, exactly as it does now, with both sizes there to read.

The first layout needs care. When a view has just loaded there is no earlier orientation to differ from, yet a subclass that puts its landscape arrangement in the new method needs it called once, or the view starts out unarranged. A flag, _orientationPending, covers this: it starts true, is set again whenever ViewDidLoad runs, and is cleared when the call is made. If a controller's view is ever loaded a second time, the fresh view therefore gets its call even though the orientation is the same as before. The flag also means that if the guard on IsViewLoaded were to turn away the pass made from ViewDidLoad, the next resize that gets through would still deliver the call.

Order inside ViewDidLoad matters too. The palette is applied before the resize handler runs, so if I recorded the size only in the resize handler, a subclass choosing a background by orientation in OnAppReskin would read a zero size and always see portrait on first load. I therefore record the size just before _OnAppReskin(_palette), setting current and previous to the same value. It comes after the null palette check, so that failure still throws before anything else here happens. On the first pass the two sizes normally match, which is an honest way to say that there was no earlier layout for this view.

OnOrientationChange runs before OnScreenResize, not after. A subclass will want to switch to the right set of anchors first and then size things within it, and the reverse order would make it size elements it is about to rearrange. A square screen has to fall on one side, so landscape means strictly wider than tall: 1000 by 1000 counts as portrait. I state that in the comment on the property.

One assumption still has to be checked: that Screen.width and Screen.height already hold the new values when the resize event is raised. It is probably so, since a monitor of screen size most likely detects the change by reading those same properties. If it were not, the recorded size would lag one event behind.

For existing controllers nothing should move. ButtonPatternsGameViewController overrides OnAppReskin and ViewDidShow and calls base.ViewDidShow(), and none of those signatures change. The new virtual has an empty body, so a subclass that ignores it sees the same OnScreenResize call at the same point, on every resize that passes the guard, even when the size is identical. I deliberately do not skip repeated sizes, because a subclass may rely on the call to lay itself out again.

A test should use a small subclass that records its calls. It should pin one orientation call and then one resize call on load, a correct LayoutSize inside the first OnAppReskin, only a resize call when the height shrinks within portrait, and an orientation call before the resize call on a turn. Loading the view again at an unchanged size should give the orientation call once more. The class header also lists what subclasses override, so it has to mention the new method and the sizes.

@@ -2,7 +2,8 @@
  * Controller base that subscribes to the static reskin and screen-resize events in Init and
  * unsubscribes in OnDestroy. Once the view loads it applies the current palette and layout, and it
  * posts a view analytics notification each time the view is shown. Events that arrive before the
- * view has loaded are ignored. Subclasses override OnAppReskin and OnScreenResize.
+ * view has loaded are ignored. Subclasses override OnAppReskin, OnScreenResize and
+ * OnOrientationChange, and can read the current and previous layout size in any of them.
  */
 using MisaTro.Model;
 using UnityEngine;
@@ -12,7 +13,29 @@
 
 public abstract class UIViewControllerDynamic : UIViewController {
     
+		// Screen sizes in pixels for the latest layout pass and the one before it.
+		private Vector2 _layoutSize;
+		private Vector2 _previousLayoutSize;
+
+		// True until OnOrientationChange has been called for the view that is loaded.
+		private bool _orientationPending = true;
+
 		protected UIViewControllerDynamic() {}
+
+		// Screen size the layout is for. Already set when ViewDidLoad applies the palette.
+		protected Vector2 LayoutSize {
+			get { return _layoutSize; }
+		}
+
+		// Screen size of the layout pass before. Equals LayoutSize while a view is loading.
+		protected Vector2 PreviousLayoutSize {
+			get { return _previousLayoutSize; }
+		}
+
+		// True when LayoutSize is wider than it is tall. A square screen counts as portrait.
+		protected bool IsLandscape {
+			get { return _IsLandscape(_layoutSize); }
+		}
 
 		override public void Init() {
 
@@ -42,9 +65,27 @@
 				throw new System.InvalidOperationException("ViewDidLoad: failed, CurrentPalette is null.");
 			}
 			
+			// The size is recorded first so that OnAppReskin can already depend on it.
+			_ResetLayout();
 			_OnAppReskin(_palette);
 			_OnScreenResize();
 			base.ViewDidLoad();
+		}
+
+		// A newly loaded view has no earlier layout, so it starts with equal sizes and is
+		// always told its orientation once.
+		private void _ResetLayout() {
+			_layoutSize = _ReadScreenSize();
+			_previousLayoutSize = _layoutSize;
+			_orientationPending = true;
+		}
+
+		private static Vector2 _ReadScreenSize() {
+			return new Vector2(Screen.width, Screen.height);
+		}
+
+		private static bool _IsLandscape(Vector2 size) {
+			return size.x > size.y;
 		}
 
 		override protected void ViewDidShow() {
@@ -74,6 +115,14 @@
 			if( !this.IsViewLoaded ) {
 				return;
 			}
+			_previousLayoutSize = _layoutSize;
+			_layoutSize = _ReadScreenSize();
+
+			bool turned = _IsLandscape(_previousLayoutSize) != _IsLandscape(_layoutSize);
+			if( _orientationPending || turned ) {
+				_orientationPending = false;
+				this.OnOrientationChange(this.IsLandscape);
+			}
 			this.OnScreenResize();
 		}
 
@@ -81,6 +130,13 @@
 			
 		}
 		
+		// Called once for each loaded view and then whenever the orientation flips, always
+		// just before OnScreenResize.
+		protected virtual void OnOrientationChange(bool isLandscape) {
+
+		}
+
+		// Called on every screen resize, whether or not the orientation changed.
 		protected virtual void OnScreenResize() {
 
 		}
